Dragging a crop frame too far makes it vanish. If the dragged edge passes the opposite one, or the frame leaves the image, the frame becomes empty, and it can also shrink to a sliver too thin to grab. Releasing the mouse then applies that useless crop. Cropping should stop at a minimum of 10 units per side, with the opposite edge staying put and the frame staying inside the image. Images or crops already smaller than that must not be enlarged by this limit, but should shrink no further. Frames of normal size must behave as today.

DoActionOnMouseMove takes the proposed frame from computeNewParameters, intersects it with m_elementFullRect and stores the result in m_rect. The intersection is the only limit. It sets an upper bound, because the frame cannot reach past the image, but no lower bound at all. The comment above it admits this: with no overlap, an empty rectangle is left. The header says that on release the frame becomes the crop and the element is moved to it, so a collapsed frame is not just a drawing glitch.

There are two ways to get a bad frame. The mild one is a thin overlap: a frame 3 units wide passes the intersection untouched. The severe one is no overlap, where RectangleF.Intersect yields RectangleF.Empty and the position is lost along with the size. That happens when the frame lies outside the image, and also when a dragged edge crosses the opposite one, provided computeNewParameters returns a negative width in that case. It probably does, but that method belongs to the base class and should be checked.

The simplest remedy would be to ignore an empty frame on release. That leaves slivers alone, and the user still sees the frame disappear in mid-drag with no hint of what release will do. Inflating the rectangle after Intersect does not work either, since an empty result no longer says where the frame was. The limit therefore has to act on the proposed edges before that information is gone, and it belongs in the move handler so that the drawn frame and the applied one agree.

I replace the Intersect call with limitFrame, which treats each axis separately through limitEdges. Each axis is first clipped with Math.Max and Math.Min against the image edges, which is what an overlapping intersection computes anyway. If the remaining length is at least the minimum, the method returns there. So a frame that is large enough on both axes comes out as it does now, apart from possible float rounding in how the width is rebuilt from the edges.

When an axis is too short, something has to give way, and it should be the edge under the mouse. I compare how far each edge has travelled from the element's current bordering rectangle. If the start edge moved further, it is placed one minimum before the end edge; otherwise the start stays and the end follows it. Comparing distances is safer than testing for equality, because Right is derived from X plus Width and may be off by a rounding error. A last clamp keeps the start between the image start and the image end less the minimum.

Take a full image area at (80,40) sized 200 by 100 and an element at (100,50) sized 120 by 60, so its right edge is at 220. If the left edge is dragged 150 units right, the proposal has left 250 and right 220. Today the intersection is empty, at (0,0) with no size. With the limit, the left edge moved 150 and the right edge 0, so left becomes 210 and right stays 220: the frame is (210,50) sized 10 by 60. If instead the right edge is pulled to 103, today's frame is 3 wide, while the new one runs from 100 to 110.

The fixed figure of 10 cannot apply blindly. A small icon, or a crop made earlier, may already be narrower, and forcing it to 10 would enlarge it on the first mouse move or push it outside its image. So the limit per axis is the smallest of 10, the current frame side and the full image side. A crop 4 units wide can still be widened freely, but no longer narrowed. A side that is already zero gets a zero limit, so it can at least be dragged open again.

Update is the right moment to work this out, right after computeElementFullRect, since the minimum depends on that rectangle and is then valid for as long as it is. Refresh keeps recomputing only the visible frame. The summary on Update and the header comment both need to mention the minimum, and the comment about the empty rectangle would become false, so it changes too.

With shift pressed, the proposal probably keeps its proportions. Hitting the minimum on one axis can break them, but clipping at the image edge already does the same, so I accept that. PageControl only constructs a CropBorder from an element and reads Element back from it, and neither is affected.

Tests should pin down both edges of each axis being dragged past the opposite one, a whole frame moved off each side of the image ending flush with that side at the minimum, and a 4 unit crop that does not grow by itself. One more should confirm ordinary clipping: in the example above, a left edge pulled out to 60 still stops at 80, giving a width of 140.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a crop frame over an image element and applies the crop when the mouse is
  * released. The frame is kept inside the full, uncropped image area, worked out from the element's
- * position and the image's scaled cropping offset. On release, the frame is turned into an
+ * position and the image's scaled cropping offset, and a drag never shrinks it below a minimum
+ * size, so it stays visible and can be grabbed again. On release, the frame is turned into an
  * image-relative crop, the element is moved to the frame, and the command built by the last Update
  * is executed.
  */
@@ -20,7 +21,12 @@
 
         private Command m_command;
 
+        // Smallest width and height, in element units, that a drag may leave.
+        private const float MinimumFrameSide = 10F;
+
         private RectangleF m_elementFullRect;
+
+        private SizeF m_minimumSize;
 
         #region ** Construction
 
@@ -49,14 +55,15 @@
         }
 
         /// <summary>
-        /// Builds a new cropping command for the current element and recomputes both rectangles.
-        /// Refresh recomputes only the visible frame.
+        /// Builds a new cropping command for the current element and recomputes both rectangles
+        /// and the minimum frame size. Refresh recomputes only the visible frame.
         /// </summary>
         internal override void Update()
         {
             m_command = new CroppingRectChangedCommand(m_element);
 
             computeElementFullRect();
+            computeMinimumSize();
             computeRect();
         }
 
@@ -68,10 +75,11 @@
         internal override void DoActionOnMouseMove(PointF offset, bool isShiftPressed, Graphics graphics)
         {
             // The proposed frame is clipped to the full image, so the crop can shrink but never
-            // reach past the image. With no overlap, Intersect leaves an empty rectangle.
-            RectangleF paramenters = computeNewParameters(m_element.BorderingRect(), offset, isShiftPressed);
+            // reach past the image. Dragged too far, it stops at the minimum size.
+            RectangleF current = m_element.BorderingRect();
+            RectangleF paramenters = computeNewParameters(current, offset, isShiftPressed);
 
-            paramenters.Intersect(m_elementFullRect);            
+            paramenters = limitFrame(current, paramenters);
             
             m_rect = paramenters;
 
@@ -97,6 +105,53 @@
         protected override void Initialize()
         {
             m_brushColor = Color.Black;
+        }
+
+        /// <summary>
+        /// An image or crop already below the minimum side uses its own size as the limit, so a
+        /// drag does not enlarge it by itself.
+        /// </summary>
+        private void computeMinimumSize()
+        {
+            RectangleF current = m_element.BorderingRect();
+
+            m_minimumSize = new SizeF(
+                Math.Min(MinimumFrameSide, Math.Min(current.Width, m_elementFullRect.Width)),
+                Math.Min(MinimumFrameSide, Math.Min(current.Height, m_elementFullRect.Height)));
+        }
+
+        private RectangleF limitFrame(RectangleF current, RectangleF proposed)
+        {
+            float left = proposed.Left;
+            float right = proposed.Right;
+            limitEdges(ref left, ref right, current.Left, current.Right,
+                m_elementFullRect.Left, m_elementFullRect.Right, m_minimumSize.Width);
+
+            float top = proposed.Top;
+            float bottom = proposed.Bottom;
+            limitEdges(ref top, ref bottom, current.Top, current.Bottom,
+                m_elementFullRect.Top, m_elementFullRect.Bottom, m_minimumSize.Height);
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Clips one axis of the frame to the image. If less than the minimum is left, the edge
+        /// that was dragged further gives way and the other one stays.
+        /// </summary>
+        private static void limitEdges(ref float start, ref float end, float currentStart, float currentEnd,
+            float imageStart, float imageEnd, float minimum)
+        {
+            bool isStartDragged = Math.Abs(start - currentStart) > Math.Abs(end - currentEnd);
+
+            start = Math.Max(start, imageStart);
+            end = Math.Min(end, imageEnd);
+            if (end - start >= minimum) return;
+
+            if (isStartDragged) start = end - minimum;
+
+            start = Math.Max(imageStart, Math.Min(start, imageEnd - minimum));
+            end = start + minimum;
         }
 
         protected void computeRect()
